The bolt item wrapper hands out `Lengths` and `Size` in whatever unit the library `BoltItem` uses, and `Size` must be set in that unit too. Code that works in another unit, such as inches, has to convert at every read and in the opposite direction at every write, which is easy to get wrong. Let a caller choose the unit per wrapper, either when wrapping an existing item or afterwards, and have all lengths and sizes follow it both ways. Reject units that are not positive finite numbers. Wrappers without a chosen unit must behave as today, and the catalog export stays in library units.

The wrapper passes dimensions through untouched. The `Lengths` getter returns the list of the library `BoltItem`, the `Size` getter returns the item's `Size`, and the `Size` setter assigns `value` directly to the item. Whatever unit the library works in is therefore the unit every caller must work in, and nothing in these members lets a caller say otherwise.

That is awkward because the conversion has two directions. Reading a length or a size needs a division by the caller's unit, while writing a size needs a multiplication. A caller who works in inches must repeat this at every access, and a mix-up produces a number that still looks like a valid bolt size. The wrapper is the one place that all of these values pass through, so the conversion belongs here.

I want a single number per wrapper, `LengthUnit`, which says how many library units make one unit of the caller. It starts at 1. A plain factor is better than an enum of unit names, because an enum would force this class to state which unit the library uses, and nothing in the class says that. With a factor, the caller supplies that knowledge: 25.4 gives inches if the library counts millimetres, and 10 gives centimetres under the same assumption.

Take a library item whose `Lengths` are 25.4, 50.8 and 101.6. Today the getter gives exactly those three numbers. With `LengthUnit` set to 25.4, it gives 1, 2 and 4. For the setter, assigning 0.5 to `Size` today stores 0.5 in the library item, whereas with the same unit it stores 12.7, and reading `Size` back gives 0.5.

The default case needs care for `Lengths`. Today a caller receives the library's own list object, and some code may depend on that, for instance by keeping the reference. So when the unit is 1, I return that list as it is instead of copying it. With any other unit the result has to be a new list, because dividing the elements in place would alter the list that the library handed over, and a second read could then divide the same numbers again. The consequence is that changes made to a converted list do not reach the library's list, and the comment on the property should say so. A null list from the library is also passed on unchanged, as it is today.

`Size` needs no special case for the default. Dividing or multiplying a double by 1 returns the same value, so the arithmetic can stay unconditional in both the getter and the setter. With other units, a value that is written and read back may differ in the last bits, as with any floating-point conversion. I do not want to round, because the wrapper cannot know which precision a caller needs.

Some units make no sense. Zero would turn sizes into infinities or NaN on reading and would store 0 on writing, and a negative unit would flip signs. NaN and infinity are equally useless. I reject all of these with an `ArgumentOutOfRangeException` at the moment the unit is set, so that the mistake surfaces where it is made and not in some later size. Writing the check as `!(value>0)` covers NaN as well, since every ordering comparison with NaN is false. Infinity needs its own test.

Callers who already hold a library item should be able to give the unit in one step, so I add a constructor that takes the object and the unit. It chains to the existing one-argument constructor and then assigns the property, which means the same validation applies. The existing constructors keep their signatures. I do not add a constructor that takes only a number, because it would sit next to the one taking `object`, and a call that passes a double today would silently change its meaning. After the parameterless constructor, a caller sets the property. The new member lives on this concrete class and not on the Api base class, so code that only holds the base type sees converted values but cannot change the unit.

`ExportBoltStandard` hands the file name straight to the library item, which holds library units whatever the wrapper's unit is. That is the right outcome for a catalog file, but someone who has chosen inches could expect otherwise, so a comment at the method is worthwhile. The header comment also has to mention the unit, since it sums up how the class treats the wrapped object.

Tests should pin down the default first: without a unit, `Lengths` returns the same list object that the library item returned, and `Size` round-trips exactly. Then, with 25.4, they should check the values above, comparing with a small tolerance, and confirm that reading `Lengths` twice gives equal results. With a null object, `Lengths` should stay empty and `Size` 0 under any unit. Finally, 0, -1, NaN and positive infinity should each throw, both through the property and through the new constructor, and a rejected value should leave the previous unit in force.

@@ -2,7 +2,9 @@
  * Wraps the library BoltItem held in obj behind the Api bolt item. When obj is null, the getters
  * return an empty list, 0, an empty string or BOLT_UNKNOWN, and the setters do nothing;
  * ExportBoltStandard casts obj with no such check. Type converts in both directions by numeric
- * value, by way of the target enum's member name.
+ * value, by way of the target enum's member name. Lengths and Size are given in LengthUnit, the
+ * number of library units that make one unit of the caller; at its default of 1 the library's
+ * values pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 			{
 				// With no item, each read builds a new empty list.
 				return (null!=this.obj)	
-							?((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Lengths
+							?this.ToLengthUnit(((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Lengths)
 							:new List<double>();
 			}
 		}
@@ -30,13 +32,13 @@
 			get
 			{
 				return (null!=this.obj)	
-							?((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size
+							?((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size/this.lengthUnit
 							:0;
 			}
 			set
 			{
 				if(null!=this.obj)
-							((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size=value;
+							((global::Tekla.Structures.Catalogs.BoltItem)this.obj).Size=value*this.lengthUnit;
 			}
 		}
 		public override string Standard
@@ -72,6 +74,37 @@
 						System.Enum.GetName(typeof(global::Tekla.Structures.Catalogs.BoltItem.BoltItemTypeEnum),value));
 			}
 		}
+		private double lengthUnit=1;
+		/// <summary>
+		/// Number of library units that make one unit of Lengths and Size, 1 by default.
+		/// Example: 25.4 gives inches when the library counts millimetres.
+		/// With a unit other than 1, Lengths returns a converted copy of the library's list.
+		/// </summary>
+		public double LengthUnit
+		{
+			get
+			{
+				return this.lengthUnit;
+			}
+			set
+			{
+				// The negated comparison also catches NaN.
+				if(!(value>0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value","The length unit must be a positive finite number.");
+				this.lengthUnit=value;
+			}
+		}
+		private List<double> ToLengthUnit(List<double> lengths)
+		{
+			// With a unit of 1 the caller gets the library's own list, not a copy.
+			if(1==this.lengthUnit || null==lengths)
+				return lengths;
+
+			List<double> converted = new List<double>(lengths.Count);
+			foreach(double length in lengths)
+				converted.Add(length/this.lengthUnit);
+			return converted;
+		}
 		public TBoltItem()
 		{
 			// Starts with a new library bolt item, so the setters have an object to write to.
@@ -81,6 +114,15 @@
 			:base(obj)
 		{
 		}
+		/// <summary>
+		/// Wraps obj and gives Lengths and Size in the given unit, see LengthUnit.
+		/// </summary>
+		public TBoltItem(object obj, double lengthUnit)
+			:this(obj)
+		{
+			this.LengthUnit = lengthUnit;
+		}
+		// The library exports its own values, so LengthUnit has no effect here.
 		public override bool ExportBoltStandard(ref string filename)
 		{
 
